A scan profile can ask for ADF, duplex or manual duplex while its own capability flags say the scanner has no such thing, and the profile offers no way to find out. Callers should be able to ask a profile which of these three choices its scanner does not support, by setting name, so that a mismatch can be explained before scanning. Stored values and defaults must stay as they are.

The profile holds two kinds of facts side by side: what the scanner can do, in flags such as ScannerHasADF, and what the operator wants, in choices such as UseADF. The comment above ScannerHasADF says outright that the class does not check one against the other. A profile can therefore contradict itself silently, and any code that cares has to know the pairs and repeat the comparison. Since both halves of each pair live on the profile, the comparison belongs here too.

I want a question that callers ask, not a rule that the setters enforce. A UseADF setter that refused or reset the value would depend on the order in which properties are assigned, and the INI deserialiser fills a profile one property at a time. A profile could then lose a valid choice merely because its capability flag arrived later. Turning choices off quietly would also alter what gets saved. So GetUnsupportedChoices only reads the six booleans and leaves the profile alone. I make it a method because a computed property would look like one more setting, and anything that walks properties by reflection might pick it up.

The result is a list of names rather than a single yes or no, because a caller that wants to explain the problem needs to know which choice is at fault. Using nameof keeps those names tied to the properties if one is ever renamed. I limit the check to ADF, duplex and manual duplex, where a boolean wish faces a boolean capability of the same name. Other capabilities have no such plain counterpart, and deciding what counts as a conflict there would be guesswork.

Take a profile with UseADF true, ScannerHasADF false, and both duplex choices off. Today it simply carries the two values; with the method it answers with one entry, "UseADF". If UseDuplex is also true and ScannerHasDuplex false, the answer is "UseADF" then "UseDuplex". A new profile has all six booleans false, so nothing is wanted and the list is empty. A capability that is present but unused is no conflict either. One point still has to be checked: whether profiles for manual duplex also set UseDuplex on scanners without ScannerHasDuplex. If they do, "UseDuplex" will be reported for them, which is literally right but may need careful wording wherever it is displayed.

Two comments stop being accurate and have to follow: the opening description, which promises plain properties with no logic, and the one above ScannerHasADF. Tests should pin down the empty result for a new profile, each pair conflicting alone, all three conflicting together in the fixed order, and the empty result when every choice has its capability. One more should confirm that the choices keep their values after the call.

@@ -1,5 +1,6 @@
 /*
- * Holds one scan profile as plain properties with no logic. It covers general scanner choices,
+ * Holds one scan profile as plain properties, plus one method that compares the ADF and duplex
+ * choices with the matching capability flags. It covers general scanner choices,
  * capability flags, vendor settings for Canon, Fujitsu and Kodak, and TWAIN and ISIS driver
  * settings, which are kept as string lists with comment strings beside them. Lists start empty and
  * path properties start as PathSetting.Empty. Most Kodak enum types declare no members, so those
@@ -114,8 +115,8 @@
     public string Scanner { get; set; } = string.Empty;
     public ScannerDriverTypes ScannerDriverType { get; set; }
     /// <summary>
-    /// The ScannerHas flags sit beside matching Use choices, such as ScannerHasADF and UseADF; this
-    /// class does not check one against the other.
+    /// The ScannerHas flags sit beside matching Use choices, such as ScannerHasADF and UseADF. Setting
+    /// one never checks the other; GetUnsupportedChoices compares the ADF and duplex pairs on request.
     /// </summary>
     public bool ScannerHasADF { get; set; }
     public bool ScannerHasAutoColour { get; set; }
@@ -162,4 +163,31 @@
     public bool UseTWAINMemoryTransferMode { get; set; }
     public bool UseTwainSettings { get; set; }
     public int VendorProfileId { get; set; }
+
+    /// <summary>
+    /// Names the ADF, duplex and manual duplex choices, in that order, that are switched on while
+    /// the matching ScannerHas flag is off. The list is empty when nothing conflicts, and the
+    /// profile itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsupportedChoices()
+    {
+        var unsupported = new List<string>();
+
+        if (UseADF && !ScannerHasADF)
+        {
+            unsupported.Add(nameof(UseADF));
+        }
+
+        if (UseDuplex && !ScannerHasDuplex)
+        {
+            unsupported.Add(nameof(UseDuplex));
+        }
+
+        if (UseManualDuplex && !ScannerHasManualDuplex)
+        {
+            unsupported.Add(nameof(UseManualDuplex));
+        }
+
+        return unsupported;
+    }
 }
